The health page sizes its main trait list from the number of rows through HealthInformationHeight. The two collapsible groups, CDN functional traits and CDCB traits, have nothing like that, so the view cannot size them from their content. Their row count varies with breed: an HO bull gets five CDN rows, while other breeds get four or three. The CDCB group gets six rows or none. Each group should expose a height that follows its row count and its expanded state. The height should be zero while the group is collapsed and update when it is toggled or filled.

Today PopulateHealthTraits fills HealthTraits and then sets HealthInformationHeight to HealthTraits.Count * 36. That one number is the only size the view model offers. The two collapsible lists, HealthCDNTraits and HealthCDCBTraits, are filled by SetCDNFunctionalTraits and SetCDCBFunctionalTraits. Nothing is derived from how many rows they hold. The only state the view has for them is IsCDNExpanded and IsCDCBExpanded, plus the arrow icon names and the IsMastitisResistanceShown, IsDigitalDermatitisShown and IsHolsteinJerseyOrMixedBreed flags. A list inside a collapsible group therefore has to guess its height, or use a fixed one that does not fit every breed.

The row counts really do vary. SetCDNFunctionalTraits always adds three rows. It adds MastitisResistance for HO, JE, AY or XD, and DigitalDermatitis only for HO. That gives five, four or three rows. SetCDCBFunctionalTraits adds either six rows or none, depending on IsHolsteinJerseyOrMixedBreed. A fixed height is wrong for at least one of those cases.

I want two read-only properties, HealthCDNInformationHeight and HealthCDCBInformationHeight, named after the existing HealthInformationHeight. Each returns the row count times 36 while its group is expanded and 0 while it is collapsed. I use 36 because the main list already uses it for the same row model, BullDetailTraitDisplayModel. Folding the expanded state into the height means the view binds one value per group. It does not have to combine visibility and height itself.

I make them computed getters rather than backing fields set at the end of PopulateHealthTraits, as HealthInformationHeight is. Their value depends on two inputs, and one of them, the expanded flag, changes long after population. A stored field would need updating in the toggle handlers as well as after filling, and could drift from the list. A getter cannot drift. It only needs a property-changed notification whenever either input changes. The existing HideOrExpandCDNIcon and HideOrExpandCDCBIcon already work that way: they are computed from the flag and notified from the IsCDNExpanded and IsCDCBExpanded setters. I follow the same pattern and raise the new height names from those setters right after the icon names.

The other input is the list contents. I raise the notification at the end of SetCDNFunctionalTraits and SetCDCBFunctionalTraits rather than only in PopulateHealthTraits. Both methods are public and could be called on their own. For CDCB, the notification goes after the if block, so it still fires when IsHolsteinJerseyOrMixedBreed is false and the list stays empty. The value is then 0, which is correct. Calling PopulateHealthTraits a second time still appends every row again, as the constructor comment warns. The new heights simply follow the doubled counts, just as HealthInformationHeight does. That behaviour stays as it is.

Nothing existing changes. HealthInformationHeight keeps its formula and still ignores the CDN rows, so the comment saying CDN rows never affect it remains true. The order of rows, the visibility flags and the analytics events in OnCDNHideExpandTapped and OnCDCBHideExpandTapped are untouched. Since both groups start collapsed, both new heights read 0 on a new instance until the user expands a group.

For an HO bull, the CDN group holds five rows and the CDCB group six. Today neither group has a height. With the new properties, both read 0 while collapsed. After one tap on the CDN header, HealthCDNInformationHeight becomes 180 and a change notification goes out. After a tap on the CDCB header, HealthCDCBInformationHeight becomes 216. Take instead a bull whose breed is BS and whose NAAB code does not contain XD. It gets three CDN rows, so expanding gives 108, and its CDCB group stays at 0 even when expanded because the list is empty.

A test should cover a few cases. Populate an HO bull and check that both heights are 0. Execute CDNHideExpandTapCommand and check 180 and that a HealthCDNInformationHeight notification was raised. Execute it again and check 0. Execute CDCBHideExpandTapCommand and check 216. A second case with a non-HO, non-JE breed and no XD in the NAAB code should confirm that the CDCB height stays 0 when expanded and that the CDN height reflects three rows.

@@ -71,6 +71,28 @@
 
         public ICommand CDCBHideExpandTapCommand { get; private set; }
 
+        /// <summary>
+        /// Height of the CDN group: 36 units per row while expanded, 0 while collapsed.
+        /// </summary>
+        public int HealthCDNInformationHeight
+        {
+            get
+            {
+                return isCDNExpanded ? HealthCDNTraits.Count * 36 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Height of the CDCB group: 36 units per row while expanded, 0 while collapsed.
+        /// </summary>
+        public int HealthCDCBInformationHeight
+        {
+            get
+            {
+                return isCDCBExpanded ? HealthCDCBTraits.Count * 36 : 0;
+            }
+        }
+
         public ObservableCollection<BullDetailTraitDisplayModel> HealthCDNTraits
         {
             get
@@ -142,6 +164,8 @@
                 // The icon property has no setter of its own, so without this notification a bound
                 // arrow would not change when the group toggles.
                 OnPropertyChanged("HideOrExpandCDNIcon");
+                // The group height also depends on the expanded state.
+                OnPropertyChanged("HealthCDNInformationHeight");
             }
         }
 
@@ -173,6 +197,7 @@
                 OnPropertyChanged("IsCDCBExpanded");
                 // As with CDN, the CDCB arrow refreshes only through this notification.
                 OnPropertyChanged("HideOrExpandCDCBIcon");
+                OnPropertyChanged("HealthCDCBInformationHeight");
             }
         }
 
@@ -376,6 +401,9 @@
             {
                 IsDigitalDermatitisShown = false;
             }
+
+            // The CDN rows are final now, so the group height can be refreshed.
+            OnPropertyChanged("HealthCDNInformationHeight");
         }
 
         public void SetCDCBFunctionalTraits(Dorrora.DairySireSearch.Models.Bull bull)
@@ -391,6 +419,9 @@
                 HealthCDCBTraits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(TranslationHelper.Translate("Metritis"), DoublePrefaceConverter.Convert(bull.CDCBMetritis, false).ToString()));
                 HealthCDCBTraits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(TranslationHelper.Translate("RetainedPlacenta"), DoublePrefaceConverter.Convert(bull.CDCBRetainedPlacenta, false).ToString()));
             }
+
+            // Raised even when no rows were added, in which case the height stays 0.
+            OnPropertyChanged("HealthCDCBInformationHeight");
         }
 
         private void OnCDNHideExpandTapped(object selectedItem)
